Cached server passwords can only ever be added or overwritten. When a server changes its password, or a player wants the game to stop remembering one, there is no way to drop that server's saved password, and no way to clear all saved passwords either. Saving an empty password leaves an empty pair behind in the preference. It should be possible to forget the password for one server while keeping every other server's password, and to wipe the whole cache. Saving an empty password should count as forgetting it rather than storing an empty pair.

The password cache lives in a single GamePrefs value, ServerPasswordCache, which holds key:password pairs joined by semicolons. Every access goes through GetCacheList, which decodes the whole value into a dictionary keyed by GetHashCode. The only write path outside GetCacheList's catch branch is SetCacheList. It reads the dictionary, inserts or overwrites this server's key, and encodes everything back with DictToString. Nothing ever takes a key out of the dictionary, so a pair stays in the preference once it is written.

That is a real gap for a per-server cache. The connect window saves a password with SavePassword and later reads it with IsPasswordCached and GetPassword. If the server's password changes, the stale value stays the cached one until someone types a new one. A player who no longer wants a password remembered has nothing to call. The only way the whole value is ever emptied is the catch branch in GetCacheList, and that branch runs only when decoding fails.

Saving an empty string shows the same gap. SavePassword(string.Empty) goes straight to SetCacheList, which stores the pair "hash:" with nothing after the colon. A null password ends up the same way, because DictToString appends null as nothing. GetPassword then returns an empty string, so IsPasswordCached reports false. The pair still takes up room in the preference, and it keeps being decoded and re-encoded on every later write. Clearing the password field in a dialog is the natural way for a user to say "forget this", so an empty save should remove the pair.

I want three things. The first is a public ForgetPassword on the instance. It reads the cache, removes this server's key, and writes the rest back. It returns whether a pair was actually removed, so a caller can tell "forgotten" from "there was nothing to forget". The second is a public static ClearPasswordCache that empties the whole value. It is static because clearing everything does not depend on any one server. The third is SavePassword treating a null or empty password as a call to ForgetPassword.

For the write side, I pull the encode-and-store step out of SetCacheList into a protected WriteCacheList that takes the dictionary. SetCacheList and ForgetPassword both use it, so there is still exactly one place that turns a dictionary into the stored string. I considered a second boolean parameter on SetCacheList to mean "remove". I prefer a separate method: a flag would make SetCacheList's name misleading and would mix two different operations in one body.

ForgetPassword uses Dictionary.Remove, which already returns whether the key was present. When it returns false I skip the write altogether. Forgetting a password that was never cached then leaves the stored value exactly as it was, rather than re-encoding it for nothing. When a key is removed, the remaining pairs go back through DictToString, so the other servers keep their passwords. If the last pair is removed, DictToString of an empty dictionary gives an empty string. StringToDict already returns an empty dictionary for an empty input before it splits anything, so the round trip holds.

The reset in GetCacheList's catch branch does the same thing as ClearPasswordCache, setting the value to string.Empty. I have that branch call the new method, so "clear the cache" has one definition. Its behaviour does not change. It still logs the same message, resets the value, and returns a new empty dictionary.

Here is an example using the server from the existing GetHashCode comment: IP "1", port 2, no GUID, which hashes to 17203494. After SavePassword("secret") the stored value is "17203494:secret". Today, SavePassword("") turns that into "17203494:", and GetPassword returns an empty string. With the new lines, SavePassword("") calls ForgetPassword, Remove finds 17203494, and the stored value becomes the empty string. GetPassword still returns an empty string, and IsPasswordCached is still false. What changes is the stored text, plus the fact that the old pair is no longer carried around.

A second example has two servers: the stored value is "17203494:secret;K:other", where K is some other server's hash. ForgetPassword on the first server returns true and stores "K:other", so the other server's GetPassword still returns "other". Calling ForgetPassword again returns false and writes nothing. ClearPasswordCache sets the value to an empty string no matter what it held.

Some edge cases need a look. If the stored value is malformed, GetCacheList's catch branch already resets it and returns an empty dictionary. ForgetPassword then finds nothing to remove and returns false, and the value is empty because of the reset, not because of any write of its own. Because the key depends only on IP, Port and GUID, servers that share those fields also share a pair. Forgetting the password for one of them forgets it for all of them, which matches how saving already works for such servers. GetPassword and IsPasswordCached are not touched. SetCacheList still inserts or overwrites, so its summary stays accurate. The header comment needs a sentence about removal, clearing, and the empty-save rule, because it currently describes writes only as encoding the dictionary back.

For callers, this is all additive apart from the empty-save rule. The connect window probably passes whatever the user typed to SavePassword. A non-empty value behaves exactly as before, and an empty one now removes the pair instead of storing "hash:". Neither the key:password;key:password format nor the hash changes, so values already saved read back the same way. The existing test that round-trips a server through ToString and reads back "secret" relies only on saving and reading, and the save path for a non-empty password is unchanged.

Tests should pin down several things. SavePassword followed by ForgetPassword leaves GetPassword empty, and ForgetPassword returns true. A second ForgetPassword returns false. Forgetting one server keeps another server's password readable. SavePassword with an empty string, or with null, leaves no pair in the stored value. ClearPasswordCache makes every server's GetPassword empty. One more test should check that after the last pair is removed the stored value is exactly the empty string, so that StringToDict's early return covers it and the next GetCacheList does not fall into the catch branch.

@@ -3,7 +3,9 @@
  * string, and keeps a password cache for each server. The passwords are stored in a single
  * GamePrefs entry, ServerPasswordCache, as key:password pairs joined by semicolons. Each read or
  * write decodes the whole entry into a dictionary, and each write encodes it back. The dictionary
- * key is GetHashCode, so the entry a server gets depends only on its IP, Port and GUID.
+ * key is GetHashCode, so the entry a server gets depends only on its IP, Port and GUID. A single
+ * server's pair can be removed from the entry, and the whole entry can be cleared at once; saving
+ * an empty password removes the server's pair instead of storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,17 @@
 		return this.GetPassword().Length > 0;
 	}
 
+	/// <summary>
+	/// Stores the password under this server's hash key. A null or empty password removes the
+	/// server's pair instead, since an empty pair would only read back as not cached.
+	/// </summary>
 	public void SavePassword(string password)
 	{
+		if (string.IsNullOrEmpty(password))
+		{
+			this.ForgetPassword();
+			return;
+		}
 		this.SetCacheList(password);
 	}
 
@@ -133,6 +144,30 @@
 	}
 
 	/// <summary>
+	/// Removes this server's pair from the cache, for example after the server stops accepting the
+	/// cached password. Other servers' pairs are kept. Returns true when a pair was removed; when
+	/// there is none, the stored entry is not rewritten.
+	/// </summary>
+	public bool ForgetPassword()
+	{
+		Dictionary<int, string> cacheList = this.GetCacheList();
+		if (!cacheList.Remove(this.GetHashCode()))
+		{
+			return false;
+		}
+		this.WriteCacheList(cacheList);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears every cached server password at once by storing an empty entry.
+	/// </summary>
+	public static void ClearPasswordCache()
+	{
+		GamePrefs.Set(EnumGamePrefs.ServerPasswordCache, string.Empty);
+	}
+
+	/// <summary>
 	/// Any exception while reading or parsing the stored entry resets it to an empty string and
 	/// returns an empty dictionary, so one malformed entry discards every cached password.
 	/// </summary>
@@ -145,7 +180,7 @@
 		catch (Exception)
 		{
 			Debug.Log("no setting in registry!");
-			GamePrefs.Set(EnumGamePrefs.ServerPasswordCache, string.Empty);
+			GameServerInfo.ClearPasswordCache();
 			return new Dictionary<int, string>();
 		}
 	}
@@ -166,6 +201,15 @@
 		{
 			cacheList.Add(hashCode, password);
 		}
+		this.WriteCacheList(cacheList);
+	}
+
+	/// <summary>
+	/// Encodes the dictionary and stores it as the whole cache entry. An empty dictionary stores an
+	/// empty string, which StringToDict reads back as an empty dictionary.
+	/// </summary>
+	protected void WriteCacheList(Dictionary<int, string> cacheList)
+	{
 		GamePrefs.Set(EnumGamePrefs.ServerPasswordCache, this.DictToString(cacheList));
 	}
 
